An ellipse styled from a border pen takes over only part of that pen's line style. The dash lengths and dash cap arrive, but the dash offset is lost, so a dashed border starts at the wrong point of its pattern. The start and end caps, line join and miter limit are dropped too, and a pen that has no dash style at all makes the creation fail instead of giving a solid outline. The ellipse should carry the complete line style of the pen's first pass, so that its border matches the pen the user picked. Brush, thickness, size and fill stay as they are.

CreateNewEllipseShape builds the Ellipse in one long object initializer. From the first pass of the WpfPen it takes the brush, the dash lengths and the dash cap, and from its parameters it takes the fill, the thickness and the size. Everything else that a WPF Pen says about its line is left behind: the offset of the dash style, StartLineCap, EndLineCap, LineJoin and MiterLimit. The new Ellipse keeps the framework defaults for those, whatever the pen holds. The cause is simply an incomplete mapping between two types that describe the same stroke under slightly different property names.

The offset is the part with a clear visual effect. In WPF a DashStyle is two things, a list of lengths and the point in that list where drawing begins, and copying only the first half gives a different pattern. This is not an exotic case: the framework's own DashStyles.Dash, DashDot and DashDotDot all have an offset of 1. An ellipse made from any of them today begins with a full dash where the pen asks to begin partway into it.

Take a pen whose first pass has dashes 4 and 2, an offset of 3 and flat dash caps, with a strokeThickness of 2. The dash is 8 pixels and the gap 4. Under the present lines StrokeDashArray is 4, 2 and StrokeDashOffset stays 0, so the outline opens with the whole 8 pixel dash. With the offset carried over, StrokeDashOffset is 3, the outline starts 6 pixels into the pattern, and 2 pixels of dash remain before the first gap. No unit conversion is needed, because both Pen and the WPF shapes measure dash lengths and offset in multiples of the stroke thickness.

The same initializer has a second weak spot in how it reads the dashes. It goes through pen.DashStyle.Dashes directly, and Pen.DashStyle is a property that may be null, which WPF itself treats as a solid line. With such a pen the present expression throws a NullReferenceException and no ellipse is made. I want that pen to give what it describes: the dash array and offset are left unset and the outline is solid. Whether any pen in the program really arrives without a dash style still has to be checked, but reading the offset means touching that object anyway, so this is the right moment to treat it properly.

For the caps, the join and the miter limit I am more modest about the visible gain. An ellipse is a smooth closed curve, so on an ordinary one they probably change little. I still copy them, because the Ellipse is where the stroke settings live once it has been created, and any code that reads them back should find the pen's values. A pen with a Round line join, for example, gives an Ellipse whose StrokeLineJoin is Miter today and Round afterwards. The defaults of Pen and of the WPF shapes agree on these four properties, so a pen that never sets them produces the same values as now.

I considered just adding the missing assignments to the initializer. That would cover the offset, but the conditional dash handling does not sit well in an initializer, and the line is already hard to read, which is probably how the gap went unnoticed. So I keep the initializer for what comes from the parameters and move everything that comes from the pen into one private method, CopyFirstPassStyle. The mapping can then be compared with the properties of Pen at a glance.

I stay with the first pass only. An Ellipse has a single stroke, so further passes cannot be shown by setting properties on it, and drawing them would need a different kind of shape altogether. The comment that says only the first pass is used stays true and moves to the new method, with its reason. The remark about a null brush giving no Fill stays beside the Fill assignment.

The signature of CreateNewEllipseShape does not change, and neither do the fill, thickness, width and height it assigns, so existing calls compile as before. CanvasShape also wraps an already made Ellipse by passing it to the constructor that takes one; that path involves no pen, and this work does not touch it. The header comment deserves a sentence on what is carried over from the border, since it already says that the ellipse is styled from it.

A test should build a WpfPen whose first pass has distinctive values for all of these properties, call CreateNewEllipseShape and compare each one on the result, with the 4, 2 and offset 3 pattern as the main case. A second case with a null DashStyle should expect no exception, an empty dash array and an offset of 0. A third with an untouched solid pen should confirm that caps, join and miter limit stay at their defaults. As these are WPF elements, the tests have to run on an STA thread.

@@ -2,6 +2,8 @@
  * Wraps a WPF Ellipse as a canvas shape. The default constructor uses a fixed transparent fill
  * with a black 2-pixel stroke, one constructor wraps a given Ellipse, and the controller
  * constructor sizes and styles the ellipse from the controller's current border and background.
+ * The outline takes the complete line style of the border pen's first pass: brush, dashes with
+ * their offset, caps, line join and miter limit.
  * ScaleGeometry refits an EllipseGeometry to a bounding rectangle.
  */
 using System.Windows;
@@ -50,10 +52,17 @@
 
         public static Ellipse CreateNewEllipseShape(WpfBrush wpfBrush, WpfPen wpfPen, double strokeThickness, double width, double height)
         {
-            var pen = wpfPen.WpfPenPasses[0].Pen;
-            // A null brush gives no Fill; stroke brush, dashes and cap come only from the pen's
-            // first pass.
-            return new Ellipse { Fill = wpfBrush?.SystemBrush, StrokeThickness = strokeThickness, Stroke = pen.Brush, StrokeDashArray = pen.DashStyle.Dashes, StrokeDashCap = pen.DashCap, Width = width, Height = height };
+            // A null brush gives no Fill.
+            var ellipse = new Ellipse
+            {
+                Fill = wpfBrush?.SystemBrush,
+                StrokeThickness = strokeThickness,
+                Width = width,
+                Height = height
+            };
+
+            CopyFirstPassStyle(wpfPen, ellipse);
+            return ellipse;
         }
 
         public override CanvasShapeType Type => CanvasShapeType.Ellipse;
@@ -61,6 +70,33 @@
         public override CanvasShape CreateInstance(ILayoutController controller)
         {
             return controller == null ? new EllipseCanvasShape() : new EllipseCanvasShape(controller);
+        }
+
+        // Copies everything the pen says about its line, except the thickness, to the ellipse.
+        // The thickness is set by the caller, because it depends on the border width.
+        private static void CopyFirstPassStyle(WpfPen wpfPen, Ellipse ellipse)
+        {
+            // An Ellipse has a single stroke, so only the pen's first pass can be shown.
+            var pen = wpfPen.WpfPenPasses[0].Pen;
+
+            ellipse.Stroke = pen.Brush;
+
+            // A pen without a dash style draws a solid line, which is also what an Ellipse does
+            // when its dash properties are left unset.
+            var dashStyle = pen.DashStyle;
+            if (dashStyle != null)
+            {
+                // Dash lengths and offset are multiples of the stroke thickness on both sides, so
+                // they carry over without conversion.
+                ellipse.StrokeDashArray = dashStyle.Dashes;
+                ellipse.StrokeDashOffset = dashStyle.Offset;
+            }
+
+            ellipse.StrokeDashCap = pen.DashCap;
+            ellipse.StrokeStartLineCap = pen.StartLineCap;
+            ellipse.StrokeEndLineCap = pen.EndLineCap;
+            ellipse.StrokeLineJoin = pen.LineJoin;
+            ellipse.StrokeMiterLimit = pen.MiterLimit;
         }
 
         protected override void ScaleGeometry(Geometry scaledGeometry, Rect shapeBounds)
